When a ramp side is pushed out to the sketch boundary, nothing records what went in or came out. A missing point, or one that did not move, only shows up later as odd geometry. Each run should leave diagnostic output giving the inputs and the outcome for both points, with suspicious outcomes standing out as warnings. The computed points must stay the same.

ExtendToBoundary makes two calls to GeomUtils.ExtendPointsToBoundary, one for SideFlareOnEdge and one for StartingPointBot, and stores whatever comes back. Both calls share RunningLength and the same curve list, so a wrong length or an unsuitable set of curves affects both points at once. The method stays silent about all of it. If a result is null, or equals the point it started from, it goes straight into ExtendFlareOnEdge or ExtendStartBot, and whoever looks at the finished ramp has to work backwards to find out which side and which point went wrong.

I want the output here and not in the helper, because this is the place that knows the names of the two points and holds both the source and the result. I use Trace from System.Diagnostics because it needs no new dependency and any listener can pick it up. Debug would be lost in a build without the DEBUG symbol, and a misplaced ramp is most likely to be noticed in a release build. Trace does rely on the TRACE symbol, which is probably defined in both configurations but should be checked.

The inputs are written before the first helper call, so that if the helper throws, the log still shows both points, the length and the curve count. Each outcome is written right after its own assignment, which means a failure on the second point does not hide the first. The tracing itself must never be a new source of exceptions: null points and a null curve list are printed as the word null, and the distance is only measured when both ends exist. The two calls keep their arguments and order, and an exception from the helper still reaches the caller as it does today.

Take SideFlareOnEdge at (10, 0, 0) with RunningLength 4, and suppose the helper returns (10, 4, 0). Today the property is set and nothing is written; afterwards the property holds the same value and an information line says the point moved 4, with both positions. If the helper returns (10, 0, 0) instead, today that looks no different from success, whereas the new output is a warning that the point was not moved. That can be legitimate when the point already lies on the boundary, so it stays a warning with neutral wording and does not become an error or an exception. I compare with IsAlmostEqualTo so that floating-point noise does not pass as a move.

A test should attach a TraceListener and check three outcomes: a moved point gives an information event, an unmoved one gives a warning, and a null result gives a warning without throwing. It should also confirm that ExtendFlareOnEdge and ExtendStartBot equal what the helper returns for the same arguments. Since XYZ comes from the Revit API, such a test probably has to run inside Revit. The cost is three short messages per call, which is small next to the geometry work.

@@ -10,6 +10,7 @@
 using CurbRampCreator.Common;
 using CurbRampCreator.Entities.FullSolidization.RampSegmentsInfo;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Point = Autodesk.Revit.DB.XYZ;
 
 namespace CurbRampCreator.Entities
@@ -91,14 +92,44 @@
         /// <summary>
         /// `allSketchCurves` is passed through unchanged as the boundary for both extensions. Both
         /// use the same `RunningLength`, so the two points are pushed against one shared set of
-        /// curves with one length.
+        /// curves with one length. The inputs and both outcomes are written to the trace listeners.
         /// </summary>
         public void ExtendToBoundary(List<Curve> allSketchCurves)
         {
+            // Written before the first call, so the inputs are on record even if an extension throws.
+            Trace.TraceInformation(
+                "ExtendToBoundary: SideFlareOnEdge={0}, StartingPointBot={1}, RunningLength={2}, curves={3}",
+                DescribePoint(SideFlareOnEdge),
+                DescribePoint(StartingPointBot),
+                RunningLength,
+                allSketchCurves == null ? "null" : allSketchCurves.Count.ToString());
+
             // Reads `SideFlareOnEdge`, so setting that property later does not update this value
             // until the method is called again.
             ExtendFlareOnEdge = GeomUtils.ExtendPointsToBoundary(SideFlareOnEdge, RunningLength, allSketchCurves);
+            TraceExtension(nameof(SideFlareOnEdge), SideFlareOnEdge, ExtendFlareOnEdge);
             ExtendStartBot = GeomUtils.ExtendPointsToBoundary(StartingPointBot, RunningLength, allSketchCurves);
+            TraceExtension(nameof(StartingPointBot), StartingPointBot, ExtendStartBot);
+        }
+
+        /// <summary>
+        /// Reports one extension. A missing or unmoved point is a warning, any other result is information.
+        /// </summary>
+        private static void TraceExtension(string name, Point source, Point extended)
+        {
+            if (source == null || extended == null)
+                Trace.TraceWarning("ExtendToBoundary: {0} has a missing point, source={1}, extended={2}",
+                    name, DescribePoint(source), DescribePoint(extended));
+            else if (extended.IsAlmostEqualTo(source))
+                Trace.TraceWarning("ExtendToBoundary: {0} was not moved from {1}", name, DescribePoint(source));
+            else
+                Trace.TraceInformation("ExtendToBoundary: {0} moved {1} from {2} to {3}",
+                    name, source.DistanceTo(extended), DescribePoint(source), DescribePoint(extended));
+        }
+
+        private static string DescribePoint(Point point)
+        {
+            return point == null ? "null" : point.ToString();
         }
     }
 }
